On the power users page the selection sticks to row numbers instead of to users. Select someone, then click the column header or add another user whose name sorts earlier, and the highlight ends up on a different person. After pressing the Remove button, the row that moves up into the gap can stay selected. A following Remove then takes away a user nobody picked, which costs the wrong person their permission once the page is saved. Sorting and adding should keep the same users selected, and removing, by button or Delete key, should leave nothing selected.

The list identifies its selection through lvPowerUsers.SelectedIndices, which holds row numbers, and Remove turns each number into a user through GetUserByIndex only when it is clicked. That is sound as long as the mapping from row to user has not moved since the selection was made. Three actions on this page move it: a column click flips usersSortedAscending, Add rebuilds sortedUsersList, and Remove takes rows out. None of the three carries the selection along with the users it stood for.

The column click shows it most plainly. Take three users, alpha, beta and gamma, in ascending order, with row 0 selected, so alpha is the intended one. The header click reverses the reading direction and row 0 now means gamma, while the selected index is most likely still 0, since the handler does not touch it. Remove then resolves row 0 to gamma and drops gamma. With the selection carried over, the handler notes alpha before the flip, and afterwards selects row 2, where alpha now sits, so Remove drops alpha.

Add has the same flaw in a quieter form. With beta and gamma listed and beta selected at row 0, adding alpha puts alpha at row 0 and beta at row 1, yet index 0 remains selected. Under the new behaviour the selected users are read before sortedUsersList is cleared, and beta is selected again at row 1. The newly added user is not selected, because the user did not choose it. If nothing is selected beforehand, nothing is selected afterwards.

For Remove the right outcome is different, because the selected users no longer exist. The KeyUp handler already says so: after calling the button handler for the Delete key it clears SelectedIndices. The button itself does not, so with alpha removed from row 0, beta moves up and is probably still highlighted, and a second click removes beta too. I want the clearing inside btnRemoveUser_Click, so that both routes behave alike, and then the extra clear in KeyUp has no purpose and its comment needs to say where the clearing happens.

I could simply clear the selection in all three handlers, which is shorter and also prevents the wrong removal. But losing a multiple selection just because the order was reversed is irritating, and the information needed to keep it is at hand. Keeping selected names instead of rows is another option, but UserRow objects survive a re-sort untouched, and usersList.Remove already works on them, so holding the rows is the more direct route. Two small private methods do it: GetSelectedUsers resolves the indices, and SelectUsers clears the selection and selects every row whose user is in the given list. Remove can use the first one in place of its own loop.

Order matters in each handler. The selected users must be read while the old mapping still holds: before the flip, and before the sorted list is cleared in Add. Restoring must wait until the new mapping is in force. In the column click that is immediately after the flip; in Add it is at the end of the block, by which time the list view's row count has probably been raised, and that is worth confirming because selecting an index beyond the count would fail. In Remove I clear straight after resolving the rows, before usersNameList and usersList change, so the selection goes while rows and positions still agree.

SelectUsers empties the selection for a moment before filling it again, so the selection-changed event may fire with nothing selected and then with the restored rows. The Remove button's state probably follows those events and should settle on enabled once rows are selected again; that is the side effect I would check by hand. Nothing public changes: callers set MyPolicySettings and PoliciesLogging, sometimes WorkInMemory, and read ContentWasChanged, and all of these keep their form.

A test should pin down the users rather than the indices. Select alpha and beta out of three, click the header, and expect rows 1 and 2 selected, still resolving to beta and alpha. Add a name that sorts first and expect the earlier user selected one row lower. Remove one user with the button and expect an empty selection, then click Remove again and expect the remaining users untouched. The Delete key should end in the same state as the button.

@@ -228,6 +228,9 @@
 
 			if (changed) 
 			{
+				// Read while the row positions still match what the user selected.
+				List<UserRow> selectedUsers = GetSelectedUsers();
+
 				//Add the user in the sortedList
 				sortedUsersList.Clear();
 				// New rows were appended at the end, so every key and position is rebuilt before
@@ -244,7 +247,39 @@
 
 				InteropUtils.CreateHoverSelectionForListView(lvPowerUsers);
 			
+				SelectUsers(selectedUsers);
+
 				btnApply.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the selected row numbers to users. Must be called before the order or content
+		/// of the list changes, because the same row may then stand for another user.
+		/// </summary>
+		private List<UserRow> GetSelectedUsers()
+		{
+			List<UserRow> selectedUsers = new List<UserRow>();
+			for (int i = 0; i < lvPowerUsers.SelectedIndices.Count; i++)
+			{
+				selectedUsers.Add(GetUserByIndex(lvPowerUsers.SelectedIndices[i]));
+			}
+
+			return selectedUsers;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the rows that show the given users in the current order.
+		/// </summary>
+		private void SelectUsers(List<UserRow> users)
+		{
+			lvPowerUsers.SelectedIndices.Clear();
+			for (int i = 0; i < sortedUsersList.Count; i++)
+			{
+				if (users.Contains(GetUserByIndex(i)))
+				{
+					lvPowerUsers.SelectedIndices.Add(i);
+				}
 			}
 		}
 
@@ -308,16 +343,13 @@
 		{
 			// All selected rows are resolved first, because removing from usersList would make the
 			// stored positions in sortedUsersList stale.
-			List<UserRow> usersToDelete = new List<UserRow> ();
-			for (int i = 0; i < lvPowerUsers.SelectedIndices.Count; i++) 
-			{
-				UserRow ur = GetUserByIndex(lvPowerUsers.SelectedIndices[i]);
-				usersToDelete.Add(ur);
-				usersNameList.Remove(ur.UserName);
-			}
+			List<UserRow> usersToDelete = GetSelectedUsers();
+			// Otherwise the rows that move up would take over the selection.
+			lvPowerUsers.SelectedIndices.Clear();
 
 			for (int i = 0; i < usersToDelete.Count; i++)
 			{
+				usersNameList.Remove(usersToDelete[i].UserName);
 				usersList.Remove(usersToDelete[i]);
 			}
 
@@ -344,12 +376,14 @@
 		}
 
 		/// <summary>
-		/// Every column click only reverses the reading direction and swaps the header arrow (3 is
-		/// the down arrow).
+		/// Every column click reverses the reading direction, keeps the same users selected and
+		/// swaps the header arrow (3 is the down arrow).
 		/// </summary>
 		private void lvPowerUsers_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
+			List<UserRow> selectedUsers = GetSelectedUsers();
 			usersSortedAscending = !usersSortedAscending;
+			SelectUsers(selectedUsers);
 			
 			if (usersSortedAscending) 
 			{
@@ -481,10 +515,9 @@
 		{
 			if (e.KeyCode == Keys.Delete && lvPowerUsers.SelectedIndices.Count > 0) 
 			{
-				// The Delete key uses the Remove handler, which ignores its arguments, and then
-				// clears the selection.
+				// The Delete key uses the Remove handler, which ignores its arguments and clears
+				// the selection itself.
 				btnRemoveUser_Click(null, null);
-				lvPowerUsers.SelectedIndices.Clear();
 			}
 			
 		}
